The new-file command is harder to follow than its job warrants. Its Execute method mixes the unsaved-changes question, with its three possible answers, into the disposal, busy-flag and error-handling steps. The layout of two message boxes sits in the middle of that sequence, and the using directives repeat namespaces the class already belongs to. Execute should read as a short series of steps, with the save, discard or cancel decision understandable on its own. This is purely a tidy-up: prompts, texts, answers, owner windows, log entries and the order of events must all stay as they are.

Execute carries too many levels of detail at once. It opens with a nested block that checks HasChanges, builds a three-button question, returns on Cancel and saves on Yes. Only after that does it reach its own work: raising the busy flag, disposing the old set and entering the try. The catch then spells out a second message box in full. None of this is wrong, but a reader has to go through dialog arguments to see the sequence, and the sequence is what matters here.

The part most worth separating is the question. Its real result is a single yes or no: may the current set be replaced? At present that result is implied by whether control reaches the end of the block or leaves early. The No answer has no statement of its own and is explained only by a comment. I turn this into a private method, ConfirmReplacement, that returns a bool, so Execute begins with one guard that returns when the answer is false.

Inside that method the logic flattens. With no changes it returns true at once, and no box appears. Otherwise it asks the question, runs the save command with null on Yes, and returns result != MessageBoxResult.Cancel. The present code tests Cancel before Yes and mine tests Yes first, but one result cannot be both, so the order makes no difference. The comment about No discarding the changes moves along with the code, since that is still the least obvious answer.

Two cases show the equivalence. With HasChanges true and Cancel chosen, the present lines return before IsBusy becomes true and before anything is disposed. In the new lines the save is skipped, the method returns false, and Execute returns at the same point. With Yes chosen, the present lines call SaveFileCommand.Execute(null) and carry on to IsBusy = true; the new lines make the same call, return true and carry on to the same statement. An exception thrown by the save still leaves Execute before the busy flag is raised.

The error box gets a small method too, ShowCreationError, but I deliberately keep the rest of the catch where it is. The log line builds its text from MethodInfo.GetCurrentMethod().Name, which yields Execute only while that call sits in Execute. Moving the whole handler into a helper would look tidier and would silently change what is logged. Clearing IsBusy also has to stay ahead of the message box, because the box blocks until it is dismissed and listeners would otherwise see a busy state all that time.

I considered one shared helper for both message boxes and decided against it. They differ in owner, buttons and icon, and in how the text is looked up: the question uses LanguageManager.Current.GetString throughout, while the error body uses LanguageManager.String. Those two lookups are probably equivalent, but that would have to be checked, and a refactor should not depend on it. A common helper would need nearly as many parameters as MessageBox.Show itself, so two methods named after their purpose say more. The error box also keeps Application.Current.MainWindow as its owner and does not switch to Owner.

The disposal reads ViewModel.CurrentModelsSet once for the null test and again for the call. I read it into a local, oldSet, and put the guarded call on one line, as the file already does for short conditions. It is tempting to drop the null test, because HasChanges has already been read from the same property without one. However, a save may run in between and could conceivably touch the property, so I keep the guard. Disposal also stays ahead of the try, so an exception from Dispose still escapes the catch as it does today.

The two using directives at the end of the list name the namespace this class is declared in and its parent. C# searches enclosing namespaces without any directive, so both are redundant and can go without affecting name resolution. System.Reflection stays, because the log line needs MethodInfo.

Callers should notice nothing: the new methods are private and the signature of Execute is untouched. The cases a test should pin down are the four ways through the decision. No changes means no prompt and the replacement goes ahead; Yes saves exactly once and goes ahead; No goes ahead without saving; Cancel neither saves, disposes nor raises the busy flag. Checking that a creation failure is still logged under the name Execute would guard the one detail that is easiest to break here. The static message boxes make these awkward to automate, so a manual pass through the answers is probably the realistic check.

@@ -11,8 +11,6 @@
 using Torroza.Assets.Languages;
 using Torroza.Assets.Logs;
 using Torroza.Database.Local;
-using Torroza.ViewModels;
-using Torroza.ViewModels.Commands;
 
 namespace Torroza.ViewModels.Commands
 {
@@ -28,25 +26,14 @@
 
         public override void Execute(object parameter)
         {
-            if (ViewModel.CurrentModelsSet.HasChanges)
-            {
-                var result = MessageBox.Show(Owner, LanguageManager.Current.GetString("DoYouWantSaveChanges"),
-                                             LanguageManager.Current.GetString("Question"),
-                                             MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Cancel) return;
-                // Yes saves through the main save command with a null parameter. No falls through
-                // and the changes are discarded with the old set.
-                if (result == MessageBoxResult.Yes) ViewModel.SaveFileCommand.Execute(null);
-            }
+            if (!ConfirmReplacement()) return;
 
             // Listeners of ProgressUpdated see the busy state for the whole replacement, until the
             // finally block clears it.
             IsBusy = true;
 
-            if (ViewModel.CurrentModelsSet != null)
-            {
-                ViewModel.CurrentModelsSet.Dispose(true, true);
-            }
+            var oldSet = ViewModel.CurrentModelsSet;
+            if (oldSet != null) oldSet.Dispose(true, true);
 
             try
             {
@@ -56,8 +43,7 @@
             {
                 IsBusy = false;
                 Log.Current.Write(string.Format("{0}; {1}", GetType().Name, MethodInfo.GetCurrentMethod().Name), ex);
-                MessageBox.Show(Application.Current.MainWindow, LanguageManager.String("ApplicationErrorOccured"), LanguageManager.Current.GetString("FileError"),
-                                MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowCreationError();
             }
             finally
             {
@@ -73,5 +59,31 @@
 
             
         }
+
+        // Asks what to do with unsaved changes, if there are any. Returns false only when the user
+        // cancels, in which case the current set must be left alone.
+        private bool ConfirmReplacement()
+        {
+            if (!ViewModel.CurrentModelsSet.HasChanges) return true;
+
+            var result = MessageBox.Show(Owner, LanguageManager.Current.GetString("DoYouWantSaveChanges"),
+                                         LanguageManager.Current.GetString("Question"),
+                                         MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            // Yes saves through the main save command with a null parameter. No saves nothing, and
+            // the changes are discarded with the old set.
+            if (result == MessageBoxResult.Yes) ViewModel.SaveFileCommand.Execute(null);
+
+            return result != MessageBoxResult.Cancel;
+        }
+
+        // Only shows the message. Logging stays in Execute, because the log entry takes the name of
+        // the method that writes it.
+        private static void ShowCreationError()
+        {
+            MessageBox.Show(Application.Current.MainWindow, LanguageManager.String("ApplicationErrorOccured"),
+                            LanguageManager.Current.GetString("FileError"),
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
